The filtering logic in MRUFilter says the same thing several times over. Every Filter overload carries a flag that is set in one branch and returned at the end. The application filter repeats its comparison in both the cached and uncached branches and looks up the dictionary twice. The constructor nests the trailing-separator trimming inline, with the ';' literal written out more than once. DoFilter routes everything through a temporary as well. The class should read as one clear decision per filter kind. Every result, including which entities pass and which inputs throw, must stay exactly as it is today.

MRUFilter takes a filter kind and its parameters and answers, through DoFilter, whether one MRUEntity belongs in the result. There are three kinds. An extension list comes from a ';'-separated string. A date span is a begin and end DateTime. An application name is matched against the application associated with the entity's extension. The UI builds extension filters from a user-typed string, sometimes lowercased first, and the data controller keeps a list of these filters plus a default-constructed one.

The logic is correct, but it is wordier than it needs to be, and the wordiness hides the rules. Filter(DateTime, DateTime, MRUEntity) declares isContained, sets it inside an if, and returns it. The whole rule is one boolean expression: LastAccessTime strictly after dateBegin and at or before dateEnd. I want the method to return that expression directly, keeping the exact comparisons, > for the begin and <= for the end, so the half-open interval stays as it is.

The extension overload walks the array with a manually declared index r and a flag, and keeps looping after a match. After the loop it runs a separate check that turns the flag on when the array is exactly one empty string. That is the "no filter typed" case, where every entity is shown. I want a foreach that returns true on the first match, followed by a return of the empty-filter test. The order matters a little, so I keep the loop first and the special case second. If the order were reversed, a one-element array holding "" would return true before entity.FileExt is ever touched. Today a null entity in that situation throws from inside the loop, and I don't want to quietly change that. Returning on the first match instead of scanning the rest changes no outcome, because the flag could only go from false to true. foreach over a null array throws a NullReferenceException just as reading strExts.Length does, so even the default-constructed filter, whose m_SplitFilters is never assigned, fails in the same way if it ever reaches this branch.

The application overload has the clearest duplication. If the extension is already in the static m_Application2Extension dictionary, it indexes the dictionary a second time and compares with Equals. Otherwise it asks APIHelper.GetAssocApplicationByExt, stores the answer, and runs the same Equals comparison again. That is two lookups on the cached path and the comparison written twice. The natural split is a private static helper that resolves an extension to its associated application: TryGetValue first, and on a miss, query APIHelper and Add the result. The public Filter then becomes one comparison against that resolved value. The name m_Application2Extension is backwards for what it holds (extension to application), but it is private and static, and renaming it is not what this is about, so it stays.

I checked the failure modes of that helper carefully. If GetAssocApplicationByExt returns null, the old code adds null to the dictionary and then throws from result.Equals. On a later call the cached null is read back, and the Equals call on it throws again. The new code keeps the receiver of Equals as the resolved application, not strApp, and not the static string.Equals. A null association therefore still stores null first and then throws, on the first call and on every later call. A null FileExt makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so that case is unchanged too. The cache is still populated the same way and at the same moment, just before the comparison.

DoFilter sets isContained in each case and breaks. The odd extra indentation sits under two of the cases. Returning straight from each case, and returning false from default, gives the same results and reads as a dispatch table. The case comments stay beside their cases.

In the constructor, the extension branch nests a null-or-empty check around an assignment, then overwrites that assignment again when the last character is ';'. It then splits on a ';' literal that also appears in the trimming test. I want the trimming pulled out into a small private static helper that returns string.Empty for null or empty input, drops exactly one trailing separator, and otherwise returns the input unchanged. I also want a private const char for the separator, so the trim test and the Split call name the same thing. The helper keeps the character index test rather than EndsWith, which avoids any question of culture-sensitive comparison. It drops only one trailing separator, just as the Substring did. Split with a single char resolves to the params char[] overload, which is what Split(';') already used.

The application branch of the constructor and the assignment of m_FilterType stay exactly as they are. The initial string.Empty default for m_Filter stays as well, so a filter type other than the two string-based ones still leaves m_Filter empty.

I considered one larger restructuring: replacing the three overloads with a strategy per filter kind, or merging the two constructors. The overloads are public and callers could be using them directly, and the data controller default-constructs a filter whose m_FilterType is left at the enum default. Changing that shape would ripple outward for no gain. The public surface stays identical: same constructors, same public m_Filter field, same three Filter overloads, same DoFilter. The only new members are private.

Two worked inputs show the constructor is unchanged. For strFilter "doc;txt;" with BasedOnExtensions, both versions set m_Filter to "doc;txt" and m_SplitFilters to the array "doc", "txt". An entity with FileExt "txt" passes and one with "pdf" does not. For strFilter null, or an empty string, or a lone ";", both versions leave m_Filter as "" and split it into a one-element array holding "". The extension overload then returns true for every entity, through the empty-filter test or through the loop if FileExt happens to be "".

One more edge case: "doc;;" trims only once, to "doc;", and splits into "doc" and "". That array has two elements, so the empty-filter test does not fire. An entity matches only if its FileExt is "doc" or "". That is today's behaviour, kept on purpose.

For the date span, take begin 1 January and end 31 January. An entity last accessed exactly at the begin instant is excluded, one accessed exactly at the end instant is included, and anything strictly between is included. Both versions give this because the expression is carried over unchanged.

Tests should pin down the seams this touches. For the extension constructor, check the trailing-separator trimming for null, empty, ";", "doc;txt;" and "doc;;". Check that the lone-empty-string array accepts everything, and that a match anywhere in the array is enough. For the date filter, check that the begin boundary is exclusive and the end boundary inclusive. For the application filter, check that a second call with the same extension uses the cached association, and that a null association still throws on the first and later calls. For DoFilter, check that each filter type reaches the right overload, and that an unknown type returns false.

@@ -12,6 +12,7 @@
         private string[] m_SplitFilters; // is valid for BasedOnExtensions
         private DateTime m_DateBegin;  // is valid for BasedOnDateSpan
         private DateTime m_DateEnd;  // is valid for BasedOnDateSpan
+        private const char FilterSeparator = ';'; // separates entries of BasedOnExtensions filter
         #endregion
 
         #region : Static Field :
@@ -31,16 +32,8 @@
             this.m_Filter = string.Empty;
             if (MRUFilterType.BasedOnExtensions == filterType)
             {
-                if (null != strFilter && strFilter.Length > 0)
-                {
-                    this.m_Filter = strFilter;
-
-                    if (strFilter[strFilter.Length - 1] == ';')
-                    {
-                        this.m_Filter = strFilter.Substring(0, strFilter.Length - 1);
-                    }
-                }
-                m_SplitFilters = this.m_Filter.Split(';');
+                this.m_Filter = TrimTrailingSeparator(strFilter);
+                m_SplitFilters = this.m_Filter.Split(FilterSeparator);
             }
             else if (MRUFilterType.BasedOnApplication == filterType)
             {
@@ -57,6 +50,25 @@
 
         #region : Private/Protected/Public Methods :
         /// <summary>
+        /// Normalizes an extension filter string: null or empty gives an empty string,
+        /// a single trailing separator is dropped
+        /// </summary>
+        /// <param name="strFilter">use Pattern "xxx;xxx;..."</param>
+        /// <returns></returns>
+        private static string TrimTrailingSeparator(string strFilter)
+        {
+            if (null == strFilter || 0 == strFilter.Length)
+            {
+                return string.Empty;
+            }
+            if (strFilter[strFilter.Length - 1] == FilterSeparator)
+            {
+                return strFilter.Substring(0, strFilter.Length - 1);
+            }
+            return strFilter;
+        }
+
+        /// <summary>
         /// Used to filter all MRU entities 
         /// </summary>
         /// <param name="dateBegin">the begin date of access time</param>
@@ -65,12 +77,7 @@
         /// <returns></returns>
         public bool Filter(DateTime dateBegin, DateTime dateEnd, MRUEntity entity)
         {
-            bool isContained = false;
-            if (entity.LastAccessTime > dateBegin && entity.LastAccessTime <= dateEnd)
-            {
-                isContained = true;
-            }
-            return isContained;
+            return entity.LastAccessTime > dateBegin && entity.LastAccessTime <= dateEnd;
         }
 
         /// <summary>
@@ -81,22 +88,16 @@
         /// <returns></returns>
         public bool Filter(string[] strExts, MRUEntity entity)
         {
-            int r = 0;
-            bool isContained = false;
-            for (r = 0; r < strExts.Length; r += 1)
+            foreach (string strExt in strExts)
             {
-                if (strExts[r] == entity.FileExt)
+                if (strExt == entity.FileExt)
                 {
-                    isContained = true;
+                    return true;
                 }
             }
 
             // If no loaded file will display
-            if (1 == strExts.Length && "" == strExts[0])
-            {
-                isContained = true;
-            }
-            return isContained;
+            return 1 == strExts.Length && "" == strExts[0];
         }
 
         /// <summary>
@@ -107,45 +108,38 @@
         /// <returns></returns>
         public bool Filter(string strApp, MRUEntity entity)
         {
-            string result = null;
-            bool isContained = false;
+            return GetAssocApplication(entity.FileExt).Equals(strApp);
+        }
 
-            if (m_Application2Extension.ContainsKey(entity.FileExt))
+        /// <summary>
+        /// Returns the application associated with the extension, asking the system once per extension
+        /// </summary>
+        /// <param name="strExt"></param>
+        /// <returns></returns>
+        private static string GetAssocApplication(string strExt)
+        {
+            string result;
+            if (!m_Application2Extension.TryGetValue(strExt, out result))
             {
-                if (m_Application2Extension[entity.FileExt].Equals(strApp))
-                {
-                    isContained = true;
-                }
+                result = APIHelper.GetAssocApplicationByExt(strExt);
+                m_Application2Extension.Add(strExt, result);
             }
-            else
-            {
-                result = APIHelper.GetAssocApplicationByExt(entity.FileExt);
-                m_Application2Extension.Add(entity.FileExt, result);
-                if (result.Equals(strApp))
-                {
-                    isContained = true;
-                }
-            }
-            return isContained;
+            return result;
         }
+
         public bool DoFilter(MRUEntity entity)
         {
-            bool isContained = false;
             switch (m_FilterType)
             {
                 case MRUFilterType.BasedOnExtensions: // filter extension list
-                        isContained = Filter(m_SplitFilters, entity);                    
-                    break;
+                    return Filter(m_SplitFilters, entity);
                 case MRUFilterType.BasedOnDateSpan:// filter date span
-                        isContained = Filter(m_DateBegin, m_DateEnd, entity);
-                    break;
+                    return Filter(m_DateBegin, m_DateEnd, entity);
                 case MRUFilterType.BasedOnApplication:// filter application list
-                    isContained = Filter(m_Filter, entity);
-                    break;
+                    return Filter(m_Filter, entity);
                 default:
-                    break;
-             }
-            return isContained;
+                    return false;
+            }
         }
         #endregion
     }
